When two levels in a job have the same name, the assign-to-level list shows that name twice, and choosing either entry moves the PDF traces to the first of those levels. The second can never be reached. A level named like the job navigator entry is unreachable too, because the job wins.

Every entry offered should be distinct and should lead to the level it stands for. The first level with a name keeps its plain name, and later ones get a number, such as "Roof (2)". Preselection should point at the trace's actual parent level. Plain names must keep resolving as today.

The command passes a level around as text. UpdateUIClues fills StandardValues with the EntityName of each level, and RouteCommand gets one of those strings back and searches the levels for it. That works only while every name is unique, and the present comment in RouteCommand admits that it may not be: if several levels share the name, the first one wins.

Take a job with two levels that are both called "Roof". Under the present lines the list reads job navigator entry, "Roof", "Roof". Whichever "Roof" the user picks, RouteCommand receives the same string, and FirstOrDefault returns the first level. The second level is offered but can never be the target, and nothing tells the user that the traces are going somewhere else.

Preselection makes this worse. If the selected trace already sits in the second "Roof", SelectedValues becomes "Roof", which again means the first level. A user who simply confirms the preselected value would therefore ask for a move to the other level, although the dialog appears to show the current parent.

There is a second collision of the same kind. RouteCommand compares the chosen text with the localized job navigator text before it looks at any level. A level that happens to carry that text as its name appears in the list, but choosing it sets targetLevel to the job. I want the same mechanism to cover this case, because the cause is the same: one string stands for two containers.

The cleanest identity would be an id or the level object itself as the parameter value. However, the value arrives as something that RouteCommand turns into a string, and StandardValues holds names that are probably displayed as they are. Passing another kind of value would depend on the command definition and the UI, so I keep strings and make each string unique.

Refusing ambiguous names would be simpler, but it would leave the second level just as unreachable and would break a choice that works today. Adding the number to every level with a shared name would also be clear to read, yet a plain "Roof" passed to RouteCommand would then stop resolving. So the first level keeps its bare name, and only the later ones get a number, starting at 2.

I put the naming into one method, GetLevelChoices, which returns a list of LevelChoice objects, each holding a Label and a Container. UpdateUIClues takes the labels from it, and RouteCommand looks a label up in it. If the two methods each worked out the numbers themselves, they could drift apart, and an entry would then lead to the wrong level again.

A number can itself collide with a real name. Suppose the levels are "Roof", "Roof" and "Roof (2)", in that order. Naive numbering would give the second level the label "Roof (2)" and take that text away from the third level, which resolves correctly today. For that reason GetLevelChoices first collects all real names in reservedNames, and GetNumberedLabel counts upward until it finds a free label. The labels become "Roof", "Roof (3)" and "Roof (2)", so each real name still leads to the first level that carries it.

The job navigator text goes into both sets before the loop starts. A level with that name is therefore treated as a repeat from the outset and gets the number 2, or the next free one. The plain text continues to mean the job, because the comparison in RouteCommand still comes first.

The two methods read different properties at present: RouteCommand uses JobPortal.Job.GetLevels and UpdateUIClues uses JobPortal.Job.Levels. The numbers depend on the order of the levels, so both sides have to walk the same sequence. I choose GetLevels, since that is the one that decides what a name resolves to, and its elements are already cast to IEntityContainer there. The two properties probably expose the same levels in the same order, but this still has to be checked, because the offered list would follow GetLevels from now on.

For preselection I compare the parent with each Container by reference, not by name, since the name is exactly what cannot be trusted here. With the trace in the second "Roof", SelectedValues becomes "Roof (2)", and confirming it resolves to that same level. If the parent is not among the choices, I fall back to its EntityName, which is what the present code selects. When there is no current level, the job navigator entry stays preselected.

The labels are computed afresh in each method and not kept in a field. The existing lookup also reads the levels at the moment of routing, so this keeps that behaviour and avoids holding stale level objects. It does mean that a number can shift if a level with the same name is added or deleted between filling the list and choosing from it. I accept that, because the names themselves can already go stale in the same way.

The failure path does not change. If no label matches, FirstOrDefault yields null, the null-conditional access keeps targetLevel null, and RouteCommand returns false. A level that is not an IEntityContainer also ends up as a null Container, which matches the result of the present cast. The only texts that newly resolve are the numbered labels, and a numbered label is never equal to an existing level name.

A test should pin down the round trip: for every entry in StandardValues, RouteCommand should set targetLevel to the level at that position, or to the job for the first entry. The useful inputs are two levels named "Roof", the set that also contains a real "Roof (2)", and a level named like the job navigator entry. It should also check that a trace in the second "Roof" preselects "Roof (2)", that a plain "Roof" still gives the first level, and that an unknown name is still refused.

@@ -1,10 +1,12 @@
 /*
  * Moves every selected PDF trace entity into a container the user picks by name: either a level or
- * the job itself. UpdateUIClues lists the job navigator entry followed by each level name, and
- * preselects the current parent level of the selected trace. RouteCommand resolves the chosen name
- * to a container and refuses the command when no level matches. GetNextCommandStep then reassigns
+ * the job itself. UpdateUIClues lists the job navigator entry followed by one entry per level, and
+ * preselects the current parent level of the selected trace. Levels that share a name are numbered,
+ * so that every entry stands for exactly one container. RouteCommand resolves the chosen entry to
+ * its container and refuses the command when no level matches. GetNextCommandStep then reassigns
  * each selected trace and ends the command.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Daldaren.ServiceInterfaces;
 using Daldaren.ServiceInterfaces.CAD;
@@ -30,15 +32,36 @@
         }
 
         /// <summary>
+        /// One level as offered to the user: the text shown in the list and the container that
+        /// this text stands for.
+        /// </summary>
+        private class LevelChoice
+        {
+            public LevelChoice(string label, IEntityContainer container)
+            {
+                Label = label;
+                Container = container;
+            }
+
+            public string Label { get; private set; }
+
+            public IEntityContainer Container { get; private set; }
+        }
+
+        /// <summary>
         /// Must match the parameter name in the command definition that UpdateUIClues fills.
         /// </summary>
         public const string ParamLevel = "LevelToAssign";
         internal AssignPDFToLevelState commandState = AssignPDFToLevelState.Assign;
         /// <summary>
-        /// Holds either the job itself or a level found by name; set by RouteCommand before any
-        /// step runs.
+        /// Holds either the job itself or the level behind the chosen list entry; set by
+        /// RouteCommand before any step runs.
         /// </summary>
         internal IEntityContainer targetLevel;
+        /// <summary>
+        /// Label of a level whose name is already taken: the level name, then a number.
+        /// </summary>
+        private const string NumberedLabelFormat = "{0} ({1})";
 
         public AssignPDFToLevelCommand(int id, IJobPortalEx jobPortal, IEntityManager entityManager)
             :base(id, jobPortal, entityManager)
@@ -74,9 +97,10 @@
             }
             else
             {
-                // If several levels share the name, the first one wins. With no match the result
-                // is null, and RouteCommand returns false.
-                targetLevel = JobPortal.Job.GetLevels.FirstOrDefault(l => l.EntityName == targetLevelName) as IEntityContainer;
+                // A plain name means the first level with that name; further levels with the same
+                // name are reached through their numbered labels. With no match the result is
+                // null, and RouteCommand returns false.
+                targetLevel = GetLevelChoices().FirstOrDefault(c => c.Label == targetLevelName)?.Container;
             }
             // False means the chosen name matched no level and the command should not proceed.
             return (targetLevel != null);
@@ -116,13 +140,64 @@
             return cs;
         }
 
+        /// <summary>
+        /// Builds one choice per level, in job order, each with a label of its own. The first level
+        /// with a given name keeps the plain name, and later ones get a number.
+        /// </summary>
+        /// <returns></returns>
+        private List<LevelChoice> GetLevelChoices()
+        {
+            string jobEntry = Strings.Text(Strings.ID.JOBNAVIGATOR);
+
+            // No numbered label may equal a real level name, otherwise that name would lead to
+            // the wrong level.
+            var reservedNames = new HashSet<string>(JobPortal.Job.GetLevels.Select(l => l.EntityName));
+            reservedNames.Add(jobEntry);
+
+            // The job navigator text always means the job, so a level with that name is numbered
+            // as well.
+            var seenNames = new HashSet<string> { jobEntry };
+
+            var choices = new List<LevelChoice>();
+            foreach (var level in JobPortal.Job.GetLevels)
+            {
+                string label = level.EntityName;
+                if (!seenNames.Add(label))
+                {
+                    label = GetNumberedLabel(label, reservedNames);
+                }
+                choices.Add(new LevelChoice(label, level as IEntityContainer));
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Finds the first free numbered label for a name, starting at 2, and reserves it.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="reservedNames"></param>
+        /// <returns></returns>
+        private static string GetNumberedLabel(string name, HashSet<string> reservedNames)
+        {
+            int number = 2;
+            string label = string.Format(NumberedLabelFormat, name, number);
+            while (!reservedNames.Add(label))
+            {
+                number++;
+                label = string.Format(NumberedLabelFormat, name, number);
+            }
+            return label;
+        }
+
         public override void UpdateUIClues(Command command, IUICommandArgs args)
         {
             command.Enabled = true;
             command.Visible = true;
 
             var paramObject = command.Definition.Parameters[ParamLevel];
-            paramObject.StandardValues = JobPortal.Job.Levels.Select(l => l.EntityName);
+            // RouteCommand looks the chosen text up in the same choices.
+            var levelChoices = GetLevelChoices();
+            paramObject.StandardValues = levelChoices.Select(c => c.Label);
             // Prepending puts the job navigator entry before the level names, so it appears first
             // in the list.
             paramObject.StandardValues = paramObject.StandardValues.Prepend(Strings.Text(Strings.ID.JOBNAVIGATOR));
@@ -132,7 +207,9 @@
             var currentLevel = ParentManager.GetSelectedPDFTraceEntity()?.Parent as BribeLio;
             if(currentLevel != null)
             {
-                paramObject.SelectedValues = new string[] { currentLevel.EntityName };
+                // Compare the level itself, because its name may belong to several levels.
+                var currentChoice = levelChoices.FirstOrDefault(c => ReferenceEquals(c.Container, currentLevel));
+                paramObject.SelectedValues = new string[] { currentChoice?.Label ?? currentLevel.EntityName };
             }
             else
             {
